In the test-setup section of the report, the speed and duplex cells stay unset in several cases. This happens when the setting is unsupported or unapplicable, and when it is automatic but negotiation is neither running nor completed, or its status is unavailable. Readers get a gap with no reason, and the first value row still takes its state from the unset speed cell. Both value rows should read "N/A" when the setting does not apply and "No result" when negotiation gave nothing, shown in the editable state as "--" is. Everything already filled in stays the same.

The test-setup table has two value rows, 1 and 3, with speed in column 1 and duplex in column 2. Today those cells are written only on the paths where there is something good to say. If the speed control is Unsupported or Unapplicable, the whole speed block is skipped. If the selection index is 3, the cell depends on NegotiationStatus, and the switch there handles only the Negotiating and Completed states. The comment above that check says plainly that anything else leaves the cells unset.

That silence hides two different facts. A port on which speed cannot be set is a normal situation, while a port set to automatic that never reached a negotiated speed is something the person reading a test report needs to know about. Both currently come out as the same gap. The marker "--" already exists for negotiation that is still running, so the report has a convention for a cell without a value, but it does not apply it to these cases.

There is a second consequence at the end of the method. The state of row 1 is assigned from reportTable[1][1].State without any condition, so it reads the speed cell even when no branch has written it. What that gives depends on how ReportTable represents a cell nobody has assigned, which still has to be checked. If it is a null reference, the assignment throws a NullReferenceException; if it is a default item, row 1 inherits a state that nobody chose. Neither is a sound way to report a missing speed.

An exception there would be expensive. ThroughModeReport constructs this section inline, passing the result directly to ReportDocument.AddReportSection, and the section's constructor probably builds the table as part of its work. A failure over one cell would then stop the section from being added at all, along with the port labels and types that are perfectly well known. So I want the missing value stated in the table, not raised as an error.

The remedy is to make every path write the cell. I use two texts, because there are two reasons. "N/A" goes in when the speed or duplex control itself is Unsupported or Unapplicable. "No result" goes in when the setting is automatic and negotiation is neither running nor completed, or when the NegotiationStatus control cannot be used. I deliberately avoid the word "failed", since the fallback case catches every remaining state and I cannot claim that each of them means failure.

Take a speed control that is usable, with selection index 3 and a negotiation status that is neither Negotiating nor Completed. At present the switch matches nothing, column 1 of rows 1 and 3 stays unset, and the row state is then read from that unset cell. With the new default case both cells hold "No result" in ObjectStateEditable, and row 1 takes ObjectStateEditable from its speed cell. If the status is Negotiating instead, both cells hold "--" in the editable state, exactly as they do now.

For a second example, take a duplex control whose display state is Unsupported. Now the duplex block is skipped and column 2 of rows 1 and 3 has no content. Afterwards both cells read "N/A". The row state is unaffected by this one, because it depends only on the speed column. If speed is the unsupported control, however, row 1 gets the editable state from its "N/A" cell, which is a visible difference and an intended one.

I considered filling the cells with one marker before the branches and letting the good paths overwrite it. That is shorter, but it separates the text from the condition that justifies it, and with two reasons to tell apart the inner branches would need their own writes anyway. A null check around the row state assignment would be another option, yet it would only protect that one statement and leave the report just as silent. Writing the marker in the else and default branches keeps the reason next to the outcome.

Each marker has to go into two rows together with a state, which is four statements every time, and there are now eight places that need it. I put those statements in a small private helper, SetMarkerCells, that takes the table, the column and the text. The two pending cases go through it as well, so that all markers are written in one way and cannot drift apart in state or in row coverage. The negotiated cells keep their own statements, because their state comes from the model controls.

For the state I use ObjectStateEditable for all markers. Casting the control's own display state would be consistent with the value cells, but for an Unsupported control that state might well cause the report to hide or grey out the very text I am adding. The pending marker already uses the editable state, so the new ones should look the same to a reader.

The new texts are fixed strings and not localized. I would prefer localized text for "No result", but that needs new entries in the language resources, and asking for a missing key would probably produce something worse than plain English. The pending marker is a constant already, so constants fit here, and they can be replaced by lookups once the entries exist. The comments that describe unset cells also have to change, as does the summary at the top of the file, since they would otherwise be false or incomplete.

Tests should cover speed and duplex separately. For each, an Unsupported and an Unapplicable control should give "N/A" in both value rows, and an automatic selection should give "No result" both for an unhandled negotiation state and for an unusable status control. Each speed case should also assert that row 1 ends up in ObjectStateEditable. Finally, the Negotiating case should still give "--", and the Completed and manually selected cases should keep their text and states.

@@ -4,7 +4,8 @@
  * AddReportSectionTestConfiguration. That method fills a four-by-four table: rows 0 and 2 hold
  * port labels, and rows 1 and 3 hold the same type, speed and duplex values, each with a state
  * cast from the model control's display state. At one selection index each, the speed and duplex
- * cells show the negotiated result or a pending marker instead of the configured selection.
+ * cells show the negotiated result, or a marker while it is pending or when there is none,
+ * instead of the configured selection. A setting that does not apply gets a marker of its own.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Report;
@@ -20,6 +21,15 @@
         /// Marker written into the speed and duplex cells while auto-negotiation is still running.
         /// </summary>
         private const string STATE_PENDING = "--";
+        /// <summary>
+        /// Marker for a speed or duplex setting that is unsupported or unapplicable.
+        /// </summary>
+        private const string STATE_NOT_APPLICABLE = "N/A";
+        /// <summary>
+        /// Marker for an automatic setting when auto-negotiation is neither running nor completed,
+        /// or when its status is not available.
+        /// </summary>
+        private const string STATE_NO_RESULT = "No result";
         private readonly EthernetPortPageModel m_portPageModel;
 
         public ThroughmodeTestConfigurationReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
@@ -54,14 +64,14 @@
             reportTable[1][0].State = (EObjectState)(m_portPageModel.Port1Type.DisplayState);
             reportTable[3][0] = new ReportTableRowItem(m_portPageModel.Port1Type.SelectedValue);
             reportTable[3][0].State = (EObjectState)(m_portPageModel.Port1Type.DisplayState);
-            // Speed cells are written only when the speed control is neither Unsupported nor
-            // Unapplicable; otherwise column 1 of rows 1 and 3 is left unset.
+            // The speed selection is evaluated only when the speed control is neither Unsupported
+            // nor Unapplicable; otherwise column 1 of rows 1 and 3 gets STATE_NOT_APPLICABLE.
             if (m_portPageModel.Speed.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_portPageModel.Speed.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
             {
                 // At selection index 3 the configured speed is not shown; the cell depends on
                 // negotiation status instead. Negotiating gives "--" and Completed gives the text
                 // for AutoSpeedStatus; any other status, or an unsupported or unapplicable status
-                // control, leaves the cells unset.
+                // control, gives STATE_NO_RESULT.
                 if(m_portPageModel.Speed.SelectedIndex == 3)
                 {
                     if (m_portPageModel.NegotiationStatus.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_portPageModel.NegotiationStatus.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
@@ -69,10 +79,7 @@
                         switch (m_portPageModel.NegotiationStatus.Value)
                         {
                             case EAutoNegotiationState.AutoNegotiationStateNegotiating:
-                                reportTable[1][1] = new ReportTableRowItem(STATE_PENDING);
-                                reportTable[1][1].State = EObjectState.ObjectStateEditable;
-                                reportTable[3][1] = new ReportTableRowItem(STATE_PENDING);
-                                reportTable[3][1].State = EObjectState.ObjectStateEditable;
+                                SetMarkerCells(reportTable, 1, STATE_PENDING);
                                 break;
                             case EAutoNegotiationState.AutoNegotiationStateCompleted:
                                 // The negotiated speed value is turned into text with ToString and
@@ -82,7 +89,15 @@
                                 reportTable[3][1] = new ReportTableRowItem(m_portPageModel.StringLoader.GetSpeedItem(m_portPageModel.AutoSpeedStatus.Value.ToString()));
                                 reportTable[3][1].State = (EObjectState)(m_portPageModel.AutoSpeedStatus.DisplayState);
                                 break;
+                            default:
+                                // Neither running nor completed, so there is no speed to show.
+                                SetMarkerCells(reportTable, 1, STATE_NO_RESULT);
+                                break;
                         }
+                    }
+                    else
+                    {
+                        SetMarkerCells(reportTable, 1, STATE_NO_RESULT);
                     }
                 }
                 else
@@ -95,6 +110,10 @@
                     reportTable[3][1].State = (EObjectState)(m_portPageModel.Speed.DisplayState);
                 }
             }
+            else
+            {
+                SetMarkerCells(reportTable, 1, STATE_NOT_APPLICABLE);
+            }
             // Duplex follows the same pattern as speed, with index 2 as the selection that
             // switches to the negotiation status.
             if (m_portPageModel.Duplex.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unsupported && m_portPageModel.Duplex.DisplayState != Ralsanex.Protocol.Services.UI.Controls.DisplayState.Unapplicable)
@@ -106,10 +125,7 @@
                         switch (m_portPageModel.NegotiationStatus.Value)
                         {
                             case EAutoNegotiationState.AutoNegotiationStateNegotiating:
-                                reportTable[1][2] = new ReportTableRowItem(STATE_PENDING);
-                                reportTable[1][2].State = EObjectState.ObjectStateEditable;
-                                reportTable[3][2] = new ReportTableRowItem(STATE_PENDING);
-                                reportTable[3][2].State = EObjectState.ObjectStateEditable;
+                                SetMarkerCells(reportTable, 2, STATE_PENDING);
                                 break;
                             case EAutoNegotiationState.AutoNegotiationStateCompleted:
                                 // The negotiated duplex value is mapped through GetDuplexItem,
@@ -119,7 +135,15 @@
                                 reportTable[3][2] = new ReportTableRowItem(m_portPageModel.StringLoader.GetDuplexItem(m_portPageModel.AutoDuplexStatus.Value.ToString()));
                                 reportTable[3][2].State = (EObjectState)(m_portPageModel.AutoDuplexStatus.DisplayState);
                                 break;
+                            default:
+                                // Neither running nor completed, so there is no duplex to show.
+                                SetMarkerCells(reportTable, 2, STATE_NO_RESULT);
+                                break;
                         }
+                    }
+                    else
+                    {
+                        SetMarkerCells(reportTable, 2, STATE_NO_RESULT);
                     }
                 }
                 else
@@ -130,13 +154,29 @@
                     reportTable[3][2].State = (EObjectState)(m_portPageModel.Duplex.DisplayState);
                 }
             }
-            // Row 1 takes its overall state from its speed cell, so it mirrors whichever state
-            // column 1 was given above; row 3's row state is not set here.
+            else
+            {
+                SetMarkerCells(reportTable, 2, STATE_NOT_APPLICABLE);
+            }
+            // Row 1 takes its overall state from its speed cell, which every path above has
+            // written with a value or a marker; row 3's row state is not set here.
             reportTable[1].State = reportTable[1][1].State;
             // The table goes into a nested ReportSection, and that section is then added as a
             // component of this one.
             reportSection.AddComponent(reportTable);
             AddComponent(reportSection);
         }
+
+        /// <summary>
+        /// Writes a marker instead of a value into the given column of both value rows (1 and 3).
+        /// </summary>
+        private static void SetMarkerCells(ReportTable reportTable, int column, string marker)
+        {
+            // Markers are always editable, whatever the display state of the model control is.
+            reportTable[1][column] = new ReportTableRowItem(marker);
+            reportTable[1][column].State = EObjectState.ObjectStateEditable;
+            reportTable[3][column] = new ReportTableRowItem(marker);
+            reportTable[3][column].State = EObjectState.ObjectStateEditable;
+        }
     }
 }
